An invoice line offers its totals without and with tax only as formatted text, and the tax amount, although calculated on the way, is not offered at all. Anyone who wants to add lines up into a document summary has to parse display text or repeat the formula. A line should give its base, tax and total as numbers, empty when the price or discount is missing, and should also give the tax as display text in the same form as the two totals. Those two texts must stay as they are for any amount a real invoice can hold.

The two text properties, CijenaBezPDVExp and CijenaPDVExp, each carry the whole calculation in their own getter: price times quantity, minus the discount, then tax on that base rounded to two decimals away from zero. The result leaves the getter only through ToString("N2"). CijenaBezPDVExp even works out ObracunPorez and then never uses it, while CijenaPDVExp folds it into the sum. So the tax of a line exists twice in the code and is offered to nobody.

That matters as soon as something has to be added up. A document total needs the base and the tax of each line as decimals, and text is a poor source for them: it is formatted in the current culture, it is already rounded, and for an incomplete line it reads "-.--", which does not parse. The alternative for a caller is a third copy of the formula, and then the rounding rule can drift between the copies.

I want the numbers to be the source and the texts to be a view of them. The texts already follow a naming pattern with the suffix Exp, so the numeric counterparts are CijenaBezPDV, IznosPDV and CijenaPDV, and the missing text becomes IznosPDVExp. The formula then lives in one place per amount, and CijenaPDV is simply the sum of the other two. I considered a method returning all three amounts together, but the members here are properties, and single properties are easier to use in a binding or a Sum over the lines.

The numbers are Nullable<decimal>. An absent price or discount is a normal state for these fields, since the present getters rely on .Value throwing and the catch turning that into "-.--". For a number there is no such placeholder, and zero would be wrong because it would slip into a total unnoticed. Null says that the amount is unknown. Lifted arithmetic gives this for free in the base and the total; only the tax needs an explicit check, because Math.Round takes a plain decimal. One warning for whoever sums them: Sum over nullable decimals skips nulls, so a summary that must be complete has to check for them.

Take a price of 12.50, quantity 3, discount 2.50 and rate 25. Today the texts are "35.00" and "43.75" in a culture with a decimal point, and the tax of 8.75 cannot be read. Afterwards the texts are the same, CijenaBezPDV is 35, IznosPDV is 8.75, CijenaPDV is 43.75 and IznosPDVExp is "8.75". If the discount is null, both texts are "-.--" today and stay so; the three numbers are null and the new text is "-.--" too.

Rounding needs care. The base is not rounded before the tax is added today, and I keep that, so the numeric base can have more than two decimals. With price 3.335, quantity 1, no discount amount (zero, not null) and rate 25, the base is 3.335, the tax 0.83375 becomes 0.83 and the total is 4.165, shown as "3.34", "0.83" and "4.17". Two such lines add up to 6.67 as numbers but 6.68 if the shown values are added. Which of these a document summary should use is its own decision, so the comment on the base says that it is unrounded.

The try and catch stay in the text getters. Besides null they also cover decimal overflow, and dropping them would let an exception out of a display property. The numeric properties do let an overflow through, which is right for a calculation. There is one tiny difference: CijenaBezPDVExp currently gives "-.--" when only its unused tax step overflows, and afterwards it shows the base. At rate 25 that needs a base beyond roughly 3.2 times ten to the 27th, so I accept it rather than keep a dead calculation for it.

Lines are stored through the data context and filled in on the invoice window by setting price, quantity and discount one after another. The new members therefore have no setter and hold no state: they always follow the current values, and nothing new should need storing. Since they are computed in memory, they probably cannot be used inside a query that is translated to the database; the lines have to be loaded first. Whether any serializer in the program writes out read-only properties still has to be checked.

A test should pin the three numbers and three texts for the 12.50 example, with a fixed culture. It should also cover a base of 10.10 at rate 5, where 0.505 must become 0.51 and the total 10.61, so that the midpoint rule is held. Null price and null discount each deserve a case, expecting null and "-.--". The 3.335 example guards against someone rounding the base early. The comment at the top speaks of two string properties only, so it has to be brought up to date as well.

@@ -1,8 +1,8 @@
 /*
  * Line entity of an eRacunDokumentZaglavlje with quantity, tax rate, prices and a discount, linked
- * to an article, a unit and an optional eRacunIzjavaOslobodjenjaPDV. Two string properties compute
- * the line's total without and with tax, formatted to two decimals. OslobodjenoPDVOpisExp is a
- * plain settable string.
+ * to an article, a unit and an optional eRacunIzjavaOslobodjenjaPDV. Three read-only numbers compute
+ * the line's total without tax, its tax and its total with tax; three string properties show them
+ * formatted to two decimals. OslobodjenoPDVOpisExp is a plain settable string.
  */
 namespace DataEvvarenMain
 {
@@ -35,6 +35,38 @@
         public virtual eRacunJedinicaMjere eRacunJedinicaMjere { get; set; }
 
         /// <summary>
+        /// Line total without tax as an unrounded number: CijenaKn times Kolicina minus RabatIznos.
+        /// Null when CijenaKn or RabatIznos is null.
+        /// </summary>
+        public Nullable<decimal> CijenaBezPDV
+        {
+            get { return (this.CijenaKn * this.Kolicina) - this.RabatIznos; }
+        }
+        /// <summary>
+        /// Tax on CijenaBezPDV at PoreznaStopa percent, rounded to 2 decimals with halves away from
+        /// zero. Null when CijenaBezPDV is null.
+        /// </summary>
+        public Nullable<decimal> IznosPDV
+        {
+            get
+            {
+                Nullable<decimal> Osnovica = this.CijenaBezPDV;
+                if (!Osnovica.HasValue)
+                {
+                    return null;
+                }
+                return Math.Round((Osnovica.Value * this.PoreznaStopa / 100), 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// Line total with tax: the unrounded CijenaBezPDV plus the rounded IznosPDV, or null.
+        /// </summary>
+        public Nullable<decimal> CijenaPDV
+        {
+            get { return this.CijenaBezPDV + this.IznosPDV; }
+        }
+
+        /// <summary>
         /// Computes CijenaKn times Kolicina minus RabatIznos, so RabatIznos acts as an amount, not
         /// a percentage. The result is formatted "N2" in the current culture; for example, 12.50 ×
         /// 3 − 2.50 gives "35.00". A null CijenaKn or RabatIznos makes .Value throw, and the catch
@@ -46,11 +78,7 @@
             {
                 try
                 {
-                    decimal UkupnoBezRabat = (this.CijenaKn.Value * this.Kolicina);
-                    decimal PopustIznos = this.RabatIznos.Value;
-                    decimal Osnovica = UkupnoBezRabat - PopustIznos;
-                    decimal ObracunPorez = Math.Round((Osnovica * this.PoreznaStopa / 100), 2, MidpointRounding.AwayFromZero);
-                    return (UkupnoBezRabat - PopustIznos).ToString("N2"); 
+                    return this.CijenaBezPDV.Value.ToString("N2");
 
                 }
                 catch
@@ -60,7 +88,25 @@
             }
         }
         /// <summary>
-        /// Takes the same base and adds tax of Osnovica × PoreznaStopa / 100, rounded to 2 decimals
+        /// Shows IznosPDV, the tax of the line, formatted "N2" in the current culture. A null
+        /// CijenaKn or RabatIznos gives "-.--".
+        /// </summary>
+        public string IznosPDVExp
+        {
+            get
+            {
+                try
+                {
+                    return this.IznosPDV.Value.ToString("N2");
+                }
+                catch
+                {
+                    return "-.--";
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the same base and adds tax of CijenaBezPDV × PoreznaStopa / 100, rounded to 2 decimals
         /// with halves away from zero. For example, base 10.10 at rate 5 gives 0.505, rounded to
         /// 0.51, so the result is "10.61". The base itself is not rounded before the addition. A
         /// null CijenaKn or RabatIznos gives "-.--".
@@ -71,11 +117,7 @@
             {
                 try
                 {
-                    decimal UkupnoBezRabat = (this.CijenaKn.Value * this.Kolicina);
-                    decimal PopustIznos = this.RabatIznos.Value;
-                    decimal Osnovica = UkupnoBezRabat - PopustIznos;
-                    decimal ObracunPorez = Math.Round((Osnovica * this.PoreznaStopa / 100), 2, MidpointRounding.AwayFromZero);
-                    return (UkupnoBezRabat - PopustIznos + ObracunPorez).ToString("N2");
+                    return this.CijenaPDV.Value.ToString("N2");
                 }
                 catch
                 {
